MakerType keeps the set of selectable printer makes in two separate places: the list offered to a picker and the lookup that turns a stored name back into a make. Nothing ties them together, so a new make can be offered and saved yet come back as Unknown. The type also repeats the same localization lookup for every instance, and its comparison operators carry null handling that a struct can never need. We want each of these facts stated once. List contents and order, parse results, descriptions, equality and validity must all stay exactly as they are.

The real weakness here is that one fact, which makes a user can select, is written out twice. GetAllMakerType spells out six entries in an initializer, and Parse spells out the same six again as a chain of if statements, in a different order. Adding a make means remembering both. Forgetting the list is visible quickly, because the make is not offered. Forgetting Parse is quieter: the make can be chosen, but its name falls through to Unknown.

That matters because of how the two are used together. The settings view model fills its selection from GetAllMakerType, stores the chosen TypeName, and reads it back with Parse. A name that the list can produce but Parse cannot recognise would lose the user's choice, and Unknown counts as not valid, so printing features would probably vanish as well. The six makes agree today, so nothing is broken at present; the structure just does nothing to keep them in agreement.

I want one private array holding the selectable makes, with both methods reading from it. It keeps the order of the present list, since that is the order a picker shows, with UnEnable first. Unknown stays out, because it is the answer for a failed lookup and not a choice. The order that Parse follows today has no effect on its result: the six names are all different and the comparison is exact string equality, so at most one can match.

A smaller option would be to let Parse loop over the result of GetAllMakerType and add no field. That also removes the duplication, but it builds an observable collection on every lookup only to throw it away, and it makes a lookup depend on a method meant for binding. A dictionary keyed by name would be another route, but for six entries it brings more machinery than it saves, and a null name would then need its own handling, whereas a plain comparison simply fails to match.

The position of the array matters. Static field initializers run in textual order, so it has to come after the individual instances it copies. Placed above them, it would capture default values with TypeID 0 and null names, and every lookup would go wrong. I put it directly after the last instance and say so in its comment, because the next person to add a make will be working in exactly that spot.

Sharing the array must not let one caller disturb another. GetAllMakerType therefore still builds a new ObservableCollection each time, using the constructor that copies the elements of a sequence. A caller that removes an entry from its collection changes only its own copy. Parse returns a struct by value, so altering TypeID or TypeName on the result does not reach the array either. The field is private and readonly, and nothing writes to its elements.

Two examples for Parse. Given "UnEnable", the present code matches on its first test and returns the instance with TypeID 5; the loop matches on its first element and returns the same value. Given "unenable", all six present tests fail because case counts, and the method returns Unknown with TypeID 0; the loop runs through all six elements without a match and reaches the same final return. Null and the empty string also end at Unknown in both forms, since no selectable make has such a name.

The operators are the second piece of clutter. MakerType is a struct, so s1 and s2 can never be null. The expression s1 != null compiles only because the operator has a lifted form for nullable values, and it is always true for a plain MakerType. The first branch is therefore always taken, and the branches after it are dead. The equality operator can just compare the TypeIDs, and the inequality operator can be its negation, so the rule for sameness lives in a single place.

With values: comparing an instance with TypeID 5 to one with TypeID 0 passes the null test today and returns false from equality and true from inequality. The shorter bodies give the same pair of answers. A caller holding a MakerType? still goes through the compiler's lifted operators, which deal with the missing value before the body runs, so that case is not affected.

IsValid then reads better in terms of those operators: a make is valid when it is neither Unknown nor UnEnable. Because equality looks at TypeID alone, this is the same test as the present pair of ID comparisons. TypeID 5 and TypeID 0 still give false, as does default(MakerType), and any other ID, even one set through the public setter, still gives true. The explanatory comment above the test remains accurate.

The last repetition is the localization call. Each of the seven static instances passes LanguageHelper.Instance.GetString around its own key. The constructor is private, so I can have it take the key and do the lookup itself, leaving each declaration with an ID, a name and a key. The lookups still happen in the same order during the same static initialization, so the moment at which the language is read does not move. The parameter needs a name that says it is a key, because passing finished text there would be an easy mistake, and the constructor comment should say so too.

A test should pin the agreement between list and lookup: for each entry of GetAllMakerType, parsing its TypeName gives an equal make. Beside that I would fix the list at six entries with UnEnable first and Unknown absent, check that an unrecognised name, a wrongly cased name and null all give Unknown, and confirm that two calls return separate collections. Equality and inequality deserve a check on both a matching and a differing pair. No public member changes its signature, so existing callers should need no adjustment.

@@ -30,31 +30,44 @@
         /// <summary>
         /// 未知类型
         /// </summary>
-        static MakerType _Unknown=new MakerType(0, "",LanguageHelper.Instance.GetString("LANG_COMMONTYPE_UNKNOWN"));
+        static MakerType _Unknown = new MakerType(0, "", "LANG_COMMONTYPE_UNKNOWN");
         /// <summary>
         /// 未启用
         /// </summary>
-        static MakerType _UnEnable = new MakerType(5, "UnEnable", LanguageHelper.Instance.GetString("LANG_SCANNERTYPE_UNENABLE"));
+        static MakerType _UnEnable = new MakerType(5, "UnEnable", "LANG_SCANNERTYPE_UNENABLE");
         /// <summary>
         /// 霍尼韦尔类型打印机
         /// </summary>
-        static MakerType _IntermecPF8t = new MakerType(10, "IntermecPF8t", LanguageHelper.Instance.GetString("LANG_MAKERTYPE_INTERMECPF8T"));
+        static MakerType _IntermecPF8t = new MakerType(10, "IntermecPF8t", "LANG_MAKERTYPE_INTERMECPF8T");
         /// <summary>
         /// 霍尼韦尔类型打印机
         /// </summary>
-        static MakerType _IntermecPC43t = new MakerType(20, "IntermecPC43t", LanguageHelper.Instance.GetString("LANG_MAKERTYPE_INTERMECPC43T"));
+        static MakerType _IntermecPC43t = new MakerType(20, "IntermecPC43t", "LANG_MAKERTYPE_INTERMECPC43T");
         /// <summary>
         /// Brother类型打印机
         /// </summary>
-        static MakerType _Brother = new MakerType(40, "Brother", LanguageHelper.Instance.GetString("LANG_MAKERTYPE_BROTHER"));
+        static MakerType _Brother = new MakerType(40, "Brother", "LANG_MAKERTYPE_BROTHER");
         /// <summary>
         /// GodexEZ1100Plus类型打印机
         /// </summary>
-        static MakerType _GodexEZ1100Plus = new MakerType(50, "GodexEZ1100Plus", LanguageHelper.Instance.GetString("LANG_MAKERTYPE_GODEXEZ1100PLUS"));
+        static MakerType _GodexEZ1100Plus = new MakerType(50, "GodexEZ1100Plus", "LANG_MAKERTYPE_GODEXEZ1100PLUS");
         /// <summary>
         /// Cal2条码打印机
         /// </summary>
-        static MakerType _ACalLabelPlus = new MakerType(60, "ACal LabelPlus", LanguageHelper.Instance.GetString("LANG_MAKERTYPE_ACALLABELPLUS"));
+        static MakerType _ACalLabelPlus = new MakerType(60, "ACal LabelPlus", "LANG_MAKERTYPE_ACALLABELPLUS");
+        /// <summary>
+        /// Every make a user can select, in display order; both GetAllMakerType and Parse read it.
+        /// Must stay below the instances above, because static fields initialize in textual order.
+        /// </summary>
+        static readonly MakerType[] _Selectable =
+        {
+            _UnEnable,
+            _Brother,
+            _ACalLabelPlus,
+            _IntermecPF8t,
+            _IntermecPC43t,
+            _GodexEZ1100Plus,
+        };
 
 
         /// <summary>
@@ -63,16 +76,7 @@
         /// </summary>
         public static ObservableCollection<MakerType> GetAllMakerType()
         {
-            ObservableCollection<MakerType> list = new ObservableCollection<MakerType>()
-            {
-                UnEnable,
-                Brother,
-                ACalLabelPlus,
-                IntermecPF8t,
-                IntermecPC43t,
-                GodexEZ1100Plus,
-            };
-            return list;
+            return new ObservableCollection<MakerType>(_Selectable);
         }
 
         #region property
@@ -139,13 +143,14 @@
 
         /// <summary>
         /// The only way to give a new instance a name and description; outside this struct only
-        /// default(MakerType) or the static instances are available.
-        /// </summary>
-        private MakerType(int id, string name, string desc)
+        /// default(MakerType) or the static instances are available. descKey is the language
+        /// resource key of the description, not the text itself.
+        /// </summary>
+        private MakerType(int id, string name, string descKey)
         {
             _TypeID = id;
             _TypeName = name;
-            _Desc = desc;
+            _Desc = LanguageHelper.Instance.GetString(descKey);
         }
 
         #endregion
@@ -161,11 +166,7 @@
         {
             // For example, TypeID 5 (UnEnable) or 0 (Unknown, also the ID of default(MakerType))
             // gives false, and 40 (Brother) gives true.
-            if (TypeID == Unknown.TypeID ||TypeID==UnEnable.TypeID)
-            {
-                return false;
-            }
-            return true;
+            return this != Unknown && this != UnEnable;
         }
 
 
@@ -175,27 +176,11 @@
         /// </summary>
         public static bool operator ==(MakerType s1, MakerType s2)
         {
-            if (s1 != null && s2 != null)
-            {
-                return s1.TypeID == s2.TypeID;
-            }
-            else if (s1 == null && s2 == null)
-            {
-                return true;
-            }
-            return false;
+            return s1.TypeID == s2.TypeID;
         }
         public static bool operator !=(MakerType s1, MakerType s2)
         {
-            if (s1 != null && s2 != null)
-            {
-                return s1.TypeID != s2.TypeID;
-            }
-            else if (s1 == null && s2 == null)
-            {
-                return false;
-            }
-            return true;
+            return !(s1 == s2);
         }
 
         /// <summary>
@@ -204,18 +189,11 @@
         /// </summary>
         public static MakerType Parse(string name)
         {
-            if (UnEnable._TypeName == name)
-                return UnEnable;
-            if (name == MakerType.IntermecPF8t.TypeName)
-                return MakerType.IntermecPF8t;
-            if (name == MakerType.IntermecPC43t.TypeName)
-                return MakerType.IntermecPC43t;
-            if (name == MakerType.Brother.TypeName)
-                return MakerType.Brother;
-            if (name == MakerType.GodexEZ1100Plus.TypeName)
-                return MakerType.GodexEZ1100Plus;
-            if (name == MakerType.ACalLabelPlus.TypeName)
-                return MakerType.ACalLabelPlus;
+            foreach (MakerType type in _Selectable)
+            {
+                if (type._TypeName == name)
+                    return type;
+            }
             // Any name not matched above, including null or Unknown's own name, returns Unknown.
             return Unknown;
         }
